The amounts a new player starts with (coins, keys, swords, score doublers, extra platforms and slow-downs) are fixed in the code. Designers should be able to tune this starting inventory per scene in the Inspector without a code change. Today's values stay the defaults.

When no PlayerData.dat exists, SetThePlayersData fills the static LoadData fields and saves them once. The starting inventory is written as literals: 500 coins, and 5 each of keys, swords, scoreMultiplies, increasePlatforms and reduceSpeed. The comments on keys, swords and scoreMultiplies repeat the number 5. Balancing the opening economy therefore means editing and rebuilding the script, even though the component already exposes Inspector settings such as numberOfOutfits. That gap is why I want these values to be serialized fields too.

I'll add one public int per item, grouped under a Header so they read as one block in the Inspector, and initialise each to today's value. Unity gives a newly added serialized field its initializer value when older scene data has no entry for it, so existing scenes keep 500 and 5 without anyone touching them. highScore stays hard-set to 0, because a starting high score is not something to tune. I'm not moving these numbers into the save format or into LoadData. The saved data is still produced by the same SavePlayerData call with the same arguments, so the stored format does not change. PreLoader depends on that data being there before gameplay.

A negative value typed by mistake in the Inspector would create a save with a negative balance. Each assignment therefore passes through Mathf.Max(0, …), which is already available through UnityEngine. Zero stays allowed, since a designer may want a mode with no free items. The defaults never hit the clamp. The old comments that say "5 keys" or "5 swords" would become false, so they now point at the matching field. A test should confirm three things: with default fields a fresh install saves 500 coins and 5 of each item, a changed field reaches the save, and the logic still runs only when the file is missing.

For example, with the defaults a first launch still stores coins 500 and keys 5, the same as now. With startingCoins set to 1000 and startingSwords to -3, it currently stores 500 and 5. After the change it stores 1000 coins and 0 swords. A player who already has PlayerData.dat sees no difference in either case.

@@ -17,6 +17,14 @@
     public ulong lastPlayDateLong;
 
     public int numberOfOutfits;
+
+    [Header("Starting inventory for a new player")]
+    public int startingCoins = 500;
+    public int startingKeys = 5;
+    public int startingSwords = 5;
+    public int startingScoreMultiplies = 5;
+    public int startingIncreasePlatforms = 5;
+    public int startingReduceSpeed = 5;
 
     /// <summary>
     /// Defaults are written only when PlayerData.dat is missing, so an existing save is not
@@ -62,19 +70,20 @@
 
     void SetThePlayersData()
     {
-        LoadData.coins = 500;  //load local data
+        // Starting amounts come from the Inspector; negative values are clamped to 0.
+        LoadData.coins = Mathf.Max(0, startingCoins);  //load local data
 
         LoadData.highScore = 0;
 
-        LoadData.keys = 5;  //player gets 5 keys at the start of the game
+        LoadData.keys = Mathf.Max(0, startingKeys);  //player gets startingKeys keys at the start of the game
 
-        LoadData.swords = 5; //player gets 5 swords at the start of the game
-               
-        LoadData.scoreMultiplies = 5; //player gets 5 score doubling at the start
+        LoadData.swords = Mathf.Max(0, startingSwords); //player gets startingSwords swords at the start of the game
 
-        LoadData.increasePlatforms = 5;
+        LoadData.scoreMultiplies = Mathf.Max(0, startingScoreMultiplies); //player gets startingScoreMultiplies score doubling at the start
 
-        LoadData.reduceSpeed = 5;
+        LoadData.increasePlatforms = Mathf.Max(0, startingIncreasePlatforms);
+
+        LoadData.reduceSpeed = Mathf.Max(0, startingReduceSpeed);
 
         for (int i = 0; i < numberOfOutfits; i++)  //set as false
             LoadData.broughtOutfitList.Add(false);
